Edits over several selected paths lose or damage parts of a ladder model. When two spans of the same text, selected under the same path, are changed together, only the last change survives. When pins of a block and of another block feeding it are removed together, the result depends on the selection order: a selected pin can stay, or an unselected one can disappear.

All spans of such a text should be changed, counted in the text as it stands before the edit; where spans overlap or start together, the later selection wins, as now. Pin removal should take exactly the selected pins, in any order.

ChangeTexts and RemoveBlockPin both take a whole selection and work through it step by step. The paths and text offsets in that selection describe the model the caller had at the start, while each step works on the model the previous step left behind. For independent objects this makes no difference. It matters as soon as two selected items touch the same text or sit inside one another.

In ChangeTexts, every splice reads its text from targets, which is filled before the loop from the identification model of the state. That is the right base for the offsets, because starts and lengths can only sensibly count in the text the caller saw. But each splice then writes a complete text back through SetText. Two splices of one text therefore both start from the old text, and the second write replaces the first one entirely.

Take the expression "A AND A" with two entries under the same path and part: start 0, length 1, text "Motor", and start 6, length 1, text "Motor". Under the present lines the first pass writes "Motor AND A". The second pass cuts the old text again and writes "A AND Motor", which is the final result. The first occurrence keeps its old name and nothing signals it. With all splices of that text handled together, the same input gives "Motor AND Motor".

One obvious repair is to read the text from the model as it stands after the previous step. I don't want that: after the first splice the text is four characters longer, so start 6 would land in the wrong place. Callers would have to pass shifted offsets, which changes what starts means. Keeping the old text as the base and collecting every splice for it leaves the parameters with the meaning they have now.

So I group the selection indexes by the path without its part, together with the part. The part has to be in the key, since one object can carry several texts, a network's title and comment for example, and those must not be mixed. Equality of paths is something RemoveBlockPin already relies on through Distinct, so grouping on it adds no new assumption. Each group reads its text once, combines its splices and writes back once.

Within a group the splices go in from right to left, by descending start. A splice then only moves characters to its right, where everything is already done, so the remaining starts stay valid. For "A AND A" the one at 6 goes first and gives "A AND Motor", then the one at 0 gives "Motor AND Motor". A group with a single splice runs through the same Substring arithmetic as today, so a range running past the end of the text still throws from Substring.

Overlapping spans need a decision. Today the last one wins, because it overwrites everything before it. I keep that rule for spans that share a character or begin at the same place, by walking the group from the end and keeping a splice only if it meets none already kept. An exception would be stricter, but it could break a caller that passes the same entry twice, and that works today. Treating equal starts as meeting also covers a repeated insertion of length 0, which goes in once as it does now. Spans that merely touch are both applied. A dropped splice is no longer cut out of the text, so a bad length on it goes unnoticed; I accept that, since its result was thrown away anyway.

RemoveBlockPin has the same root cause in a different form. It collects all selected objects into one pins list and all block paths into another, and then every block is checked against the whole list. Holds returns true for a pin if any selected object lies anywhere below it. With a block feeding another block's input, an object selected for the inner block also counts against the outer block's pin around it.

Suppose an outer block has inputs IN1 and IN2, IN1 is fed by an inner block with inputs S1 and S2, and the selection is IN2 followed by S2. The outer block comes first. Holds is true for IN2, as it should be, but also for IN1, because S2 lies below it. Both inputs go, although IN1 was never selected, and the path to the inner block then names something that is gone, which probably ends in an exception. With the new grouping, S2 belongs only to the inner block and IN2 only to the outer one, so the outer block keeps IN1 and the inner block keeps S1.

The opposite order fails in its own way. With S2 first and then IN1, rebuilding the inner block also produces a new input object for IN1 on the way back up. The pins list still holds the old one, ReferenceEquals no longer matches, and IN1 stays in the model even though it was selected. So two selections that a user would regard as ordinary give one removal too many or one too few, depending only on order.

Two things fix this. First, each selected object is assigned to the nearest block above it and to no block further out, so the grouping replaces the shared list. Second, blocks are processed by descending length of their element path. A block nested in another always has the longer path, so it is rebuilt while its path is still valid, and rebuilding it shifts no index on the way to the outer block.

The reference problem remains for the outer block, whose pins may be new objects by then. I therefore ask the question of the block as it stands in the starting model, called start, and use the position of the pin to filter the rebuilt block. The positions agree because a deeper rebuild changes what is inside a pin but not how many pins the outer block has, and grouping ensures that each block loses its own pins only once. Contains already checks the node itself, then its children while skipping null ones, so Holds can call it on the pin directly. An output without a variable is then skipped cleanly as well.

The outcome for simpler selections stays the same. Something selected inside a pin still removes that pin, a path that reaches no block is ignored, and selecting the block itself removes nothing from it. The signatures do not change either. LadderRefactoringRenamer and LadderRefactoringVariableRemover each build one EditorState from a whole set of paths, so they are probably the callers that benefit most. The comments that say what starts and the selection refer to should state it plainly, since the behaviour now depends on it.

Tests should pin down the "A AND A" case with the entries in both orders, two overlapping spans where the later entry wins, a repeated identical entry, and a title and a comment of one network changed together. For pins I would use the nested blocks above with IN2 and S2, and with IN1 and S2, each in both orders, and expect the same model both times. One more case with two selected pins on a single block guards the path that already works.

@@ -2,8 +2,10 @@
  * Turns ladder models into JSON and back, edits a model by rebuilding only the objects on one
  * path, and compares two models network by network. Every ModificationService method returns a
  * ModificationPromise, and no work is done until the caller invokes it. When invoked, the edit
- * starts from the EditorState's model and applies one LadderRewriter.Replace per selected path, so
- * each step works on the model left by the step before. The final model is then wrapped with a
+ * starts from the EditorState's model and applies LadderRewriter.Replace step by step, each step on
+ * the model left by the step before. The selected paths and text spans all refer to the starting
+ * model: the spans of one text are spliced in together, and a block nested in another loses its
+ * pins before the block around it does. The final model is then wrapped with a
  * fresh IdentificationModel. DataModelComparer turns each network into a text key, depth first,
  * and DiffService runs a longest common subsequence over that equality to group unmatched networks
  * into runs.
@@ -111,6 +113,10 @@
 
         public ILocus Locus { get; }
 
+        /// <summary>
+        /// The selected paths. All of them name objects of DataModel as it is before the edit, also
+        /// when the edit takes several steps.
+        /// </summary>
         public ILadderPath[] Selection { get; }
 
         /// <summary>
@@ -152,7 +158,10 @@
 
     public interface IModificationService {
         /// <summary>
-        /// Replaces, in the text each selected path names, the given span by the given text.
+        /// Replaces, in the text each selected path names, the given span by the given text. Every
+        /// span counts in the text as it is before the edit, so the same path may be selected
+        /// several times with different spans. Where two spans of one text overlap or start at the
+        /// same place, the one later in the selection wins.
         /// </summary>
         ModificationPromise ChangeTexts(string[] texts, int[] starts, int[] lengths, EditorState state);
 
@@ -170,7 +179,8 @@
         ModificationPromise AddBlockPin(string name, string defaultValue, EditorState state);
 
         /// <summary>
-        /// Removes the selected pins from their blocks.
+        /// Removes the selected pins from their blocks. The order of the selection does not matter,
+        /// also when one of the blocks feeds a pin of another.
         /// </summary>
         ModificationPromise RemoveBlockPin(EditorState state);
     }
@@ -359,20 +369,19 @@
         public ModificationPromise ChangeTexts(string[] texts, int[] starts, int[] lengths, EditorState state) {
             return Promise(() => {
                 LadderDataModel model = state.DataModel;
-                // Each path names an object of the state's model; the texts are changed one after the other.
-                var targets = state.Selection.Select(p => state.IdentificationModel.GetObject(p.WithoutPart())).ToArray();
-                // Each splice reads its text from targets, which were looked up before the loop in
-                // the state's identification model.
-                for (int i = 0; i < state.Selection.Length; i++) {
-                    ILadderPath path = state.Selection[i];
-                    string text = LadderRewriter.GetText(targets[i], path.Part) ?? string.Empty;
-                    // Example: text "X1 AND Y", start 3, length 3, new text "OR" gives "X1 " +
-                    // "OR" + " Y", which is "X1 OR Y". A start or length that runs past the text
-                    // makes Substring throw.
-                    string changed = text.Substring(0, starts[i]) + texts[i] + text.Substring(starts[i] + lengths[i]);
+                // One group holds all the splices of one text. The part belongs to the key because
+                // one object can carry several texts, such as a network's title and comment.
+                var groups = Enumerable.Range(0, state.Selection.Length)
+                    .GroupBy(i => new { Path = state.Selection[i].WithoutPart(), state.Selection[i].Part });
+                foreach (var group in groups) {
+                    LadderPathPart part = group.Key.Part;
+                    // The text comes from the state's model, which is the one the starts and
+                    // lengths were counted in.
+                    string text = LadderRewriter.GetText(state.IdentificationModel.GetObject(group.Key.Path), part) ?? string.Empty;
+                    string changed = ApplySplices(text, group, texts, starts, lengths);
                     // Replace uses only the path's network and element indexes, and SetText uses
                     // the part to pick which text to write.
-                    model = LadderRewriter.Replace(model, path, o => LadderRewriter.SetText(o, path.Part, changed));
+                    model = LadderRewriter.Replace(model, group.Key.Path, o => LadderRewriter.SetText(o, part, changed));
                 }
                 return model;
             });
@@ -435,29 +444,36 @@
         public ModificationPromise RemoveBlockPin(EditorState state) {
             return Promise(() => {
                 LadderDataModel model = state.DataModel;
-                // The pins are found first, then each block loses its pins in one step.
-                var pins = state.Selection.Select(p => state.IdentificationModel.GetObject(p.WithoutPart())).ToList();
-                // Climbs from each selected object through its parents to the first Block, so a
-                // selected pin or anything inside it leads to its block; paths that reach no block
-                // are dropped.
-                var blockPaths = state.Selection.Select(p => {
-                    ILadderPath current = p.WithoutPart();
+                // Climbs from a selected object through its parents to the first Block, so a
+                // selected pin or anything inside it leads to its own block and to no block further
+                // out. The result is null when the path reaches no block.
+                ILadderPath OwnBlock(ILadderPath path) {
+                    ILadderPath current = path.WithoutPart();
                     while (current != null && !(state.IdentificationModel.GetObject(current) is Block)) {
                         current = current.GetParent();
                     }
                     return current;
-                }).Where(p => p != null).Distinct().ToList();
-                // Distinct merges equal block paths, so a block with several selected pins is
-                // rebuilt once, with all of them removed in that single step.
-                foreach (ILadderPath blockPath in blockPaths) {
-                    model = LadderRewriter.Replace(model, blockPath, o => {
+                }
+                // Each block gets only the objects selected for itself and is rebuilt once. The
+                // longest paths come first: a nested block is rebuilt while its path still holds,
+                // and that moves no index on the way to the blocks around it.
+                var selectedByBlock = state.Selection
+                    .Select(p => new { BlockPath = OwnBlock(p), Target = state.IdentificationModel.GetObject(p.WithoutPart()) })
+                    .Where(s => s.BlockPath != null)
+                    .GroupBy(s => s.BlockPath, s => s.Target)
+                    .OrderByDescending(g => g.Key.ElementPath.Length);
+                foreach (var selected in selectedByBlock) {
+                    // The selected objects are those of the state's model, and they are compared by
+                    // reference, so the block as it was there tells which pins hold them.
+                    Block start = (Block)state.IdentificationModel.GetObject(selected.Key);
+                    bool Holds(object pin) => selected.Any(target => Contains(pin, target));
+                    model = LadderRewriter.Replace(model, selected.Key, o => {
+                        // This block may have new pin objects from the steps before, but they stand
+                        // at the same positions as in the starting block.
                         Block block = (Block)o;
-                        // A pin is removed when it is itself a selected object, or when any object
-                        // below it is. The comparison is by reference, so the selected objects
-                        // must be the very objects found in this block.
-                        bool Holds(object pin) => pins.Any(p => ReferenceEquals(p, pin) || LadderTree.GetChildren(pin).Any(c => Contains(c, p)));
                         return new Block(block.BlockType, block.Instance, block.CallType,
-                            block.Inputs.Where(i => !Holds(i)).ToArray(), block.Outputs.Where(x => !Holds(x)).ToArray());
+                            block.Inputs.Where((input, n) => !Holds(start.Inputs[n])).ToArray(),
+                            block.Outputs.Where((output, n) => !Holds(start.Outputs[n])).ToArray());
                     });
                 }
                 return model;
@@ -469,6 +485,33 @@
         /// </summary>
         private static bool Contains(object node, object target) {
             return ReferenceEquals(node, target) || LadderTree.GetChildren(node).Any(c => c != null && Contains(c, target));
+        }
+
+        /// <summary>
+        /// Puts all the splices of one text into it. Each index in splices picks one entry of
+        /// texts, starts and lengths, and every start counts in the text as it is passed in.
+        /// </summary>
+        private static string ApplySplices(string text, IEnumerable<int> splices, string[] texts, int[] starts, int[] lengths) {
+            // Two spans meet when they start at the same place or share a character; spans that
+            // only touch, such as start 0, length 3 and start 3, length 2, do not.
+            bool Meet(int a, int b) => starts[a] == starts[b]
+                || (starts[a] < starts[b] + lengths[b] && starts[b] < starts[a] + lengths[a]);
+            // Taken from the last one back, so of two spans that meet the later one is kept.
+            var kept = new List<int>();
+            foreach (int splice in splices.Reverse()) {
+                if (!kept.Any(k => Meet(k, splice))) {
+                    kept.Add(splice);
+                }
+            }
+            // From right to left, so a splice moves no text that a later step still has to find.
+            // Example: "A AND A" with "Motor" for the spans at 0 and 6, both of length 1, becomes
+            // "A AND Motor" and then "Motor AND Motor". A start or length that runs past the text
+            // makes Substring throw.
+            string result = text;
+            foreach (int splice in kept.OrderByDescending(k => starts[k])) {
+                result = result.Substring(0, starts[splice]) + texts[splice] + result.Substring(starts[splice] + lengths[splice]);
+            }
+            return result;
         }
     }
 }
